A sound step always starts and ends at the full volume picked for it. Ambience, music beds and trimmed clips therefore cut in and out abruptly, and the only remedy is to edit the audio file itself. Let a designer give each sound step an optional fade-in and fade-out, measured in seconds of the clip, with the picked random volume as the peak. The source should have its picked volume back once the step finishes or is cancelled. Warn during set-up when the two fades do not fit in the clip. Steps without fades must behave exactly as today.

PreSequence picks one random volume, writes it to the source and never returns to it. SequenceRoutine then calls Play and does nothing per frame but yield while the source plays or the step is paused. Nothing in the step can shape the volume over time, so every clip begins and ends at whatever level was drawn.

The routine is the natural home for a fade, because it already runs once per frame for exactly as long as the sound lasts. What it lacks is a memory of the picked volume. Once the source's volume is being moved up and down, it can no longer serve as the record of its own peak, so I keep the drawn value in a private field and always compute the faded volume from that.

The main choice is what drives the fade. A timer fed by frame time would need its own handling of pauses, and would drift from the clip whenever the random pitch is not 1. The playback position, targetAudioSource.time, avoids both. It stands still while the source is paused, so the volume holds, and a fade-out measured back from the clip's end always finishes with the clip. The cost is that the fades are in clip seconds: at pitch 2, a fade-in of 1 passes in half a second of real time. I accept that and say so in the comment above the fields.

Take a clip of 4 seconds, a picked volume of 0.8, a fade-in of 1 and a fade-out of 2. Today the step itself leaves the source at 0.8 from start to end. With the fades the volume is 0 at position 0, 0.4 at 0.5 and 0.8 from 1 to 2. At position 3 one second remains out of a two-second fade, so it is 0.4 again, and it approaches 0 at the end.

The level for position 0 has to be applied in PreSequence, ahead of Play. If only the loop applied it, the source would briefly hold the full picked volume before the step starts, and correctness would hang on how soon the first pass of the loop comes after Play. With a fade-out alone on that same clip, the level at position 0 is still 1, so the start is unaffected.

Fades can be longer than the clip allows. With 3 seconds each way on a 4-second clip, both ramps are active in the middle. Taking the lower of the two gives a clean peak at position 2, where each is two thirds, so a picked 0.8 tops out at about 0.53. Multiplying them would dip further for no benefit. It is usable but probably not what the designer meant, so set-up gets a warning in the same form as the looping one beside it. A zero or negative duration simply counts as no fade in that direction.

A fade-out leaves the source almost silent, which would surprise anything else that plays through the same AudioSource afterwards. I put the picked volume back after the loop, when the source is neither playing nor paused. Cancelling can happen in the middle of a fade, so CancelSequence does the same, and it does so after Stop so that a half-faded sound does not jump up in volume first.

The restore needs a guard. If a step is cancelled before it has ever run, the remembered volume is still its default of 0, and writing that back would mute the source. A flag that PreSequence sets only when there is a fade, and that the restore clears, covers this. The same flag keeps the loop away from the volume when no fades are set, so another script that adjusts the source during playback keeps its effect. It also requires a clip, since the fade-out reads the clip's length and PreSequence manages without a clip today.

A source left on loop is already warned about. The position wraps on each pass there, so the fades repeat each time round. That seems a reasonable reading, and I see no need for a special case.

Tests should pin the volume at a few positions for the 4-second example, including 0 immediately after PreSequence. They should also check that the volume holds during a pause in mid-fade, that the picked volume returns both after a normal finish and after a cancel, and that cancelling a step that has never run leaves the source's volume alone. One further case with both fades at 0 should change the source's volume from outside during playback and confirm that the step does not overwrite it.

@@ -2,7 +2,8 @@
  * Plays an AudioSource's clip as a step whose length is the clip length. PreSequence picks a
  * random volume, pitch and pan from the three ranges. The routine starts playback and loops while
  * the clip plays or the step is paused. Pause pauses or resumes the source before passing the
- * state to the base class.
+ * state to the base class. Optional fades raise the volume from silence at the start of the clip
+ * and lower it to silence at the end, with the picked volume as the peak.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,15 @@
     public Range randomVolumeRange = new Range(1f, 1f);
     public Range randomPitchRange = new Range(1f, 1f);
     public Range randomPanRange = new Range(0f, 0f);
+    
+    // Fade lengths in seconds of the clip, so a higher pitch also shortens the fades. 0 means no fade.
+    public float fadeInTime = 0f;
+    public float fadeOutTime = 0f;
+    
+    // volume picked in PreSequence, the peak of the fades
+    private float pickedVolume;
+    // true from PreSequence until the picked volume is restored, only for steps with a fade
+    private bool isFading;
     
     protected override void Initialize()
 	{
@@ -35,6 +45,10 @@
 		if(targetAudioSource.loop){
 			Debug.LogWarning(string.Format("AudioSource on SoundSequence {0} is looping.", transform.FullName()));
 		}
+		
+		if(fadeInTime + fadeOutTime > targetAudioSource.clip.length){
+			Debug.LogWarning(string.Format("Fades on SoundSequence {0} are longer than the clip.", transform.FullName()));
+		}
 	}
 	
 	public override void Rewind()
@@ -44,7 +58,11 @@
 
 	protected override void PreSequence()
 	{
-		targetAudioSource.volume = UnityEngine.Random.Range(randomVolumeRange.min, randomVolumeRange.max);
+		pickedVolume = UnityEngine.Random.Range(randomVolumeRange.min, randomVolumeRange.max);
+		isFading = targetAudioSource.clip != null && (fadeInTime > 0f || fadeOutTime > 0f);
+		
+		// Apply the starting level before playback, so a fade-in never begins at full volume.
+		targetAudioSource.volume = isFading ? pickedVolume * FadeLevel(0f) : pickedVolume;
 		targetAudioSource.pitch = UnityEngine.Random.Range(randomPitchRange.min, randomPitchRange.max);
 		targetAudioSource.pan = UnityEngine.Random.Range(randomPanRange.min, randomPanRange.max);
 	}
@@ -56,8 +74,15 @@
 		// Checking isPaused keeps the routine alive while the source is paused, because isPlaying
 		// is false then.
 		while(targetAudioSource.isPlaying || isPaused){
+			// The playback position stands still during a pause, so the fade does too.
+			if(isFading){
+				targetAudioSource.volume = pickedVolume * FadeLevel(targetAudioSource.time);
+			}
+			
 			yield return null;
 		}
+		
+		RestoreVolume();
 	}
 	
 	public override void Pause (bool state)
@@ -79,6 +104,35 @@
 	protected override void CancelSequence()
 	{
 		targetAudioSource.Stop();
+		RestoreVolume();
+	}
+	
+	// Share of the picked volume at a position in the clip, from 0 to 1. Where the fades overlap,
+	// the lower level counts.
+	private float FadeLevel(float time)
+	{
+		float level = 1f;
+		
+		if(fadeInTime > 0f){
+			level = Mathf.Min(level, time / fadeInTime);
+		}
+		
+		if(fadeOutTime > 0f){
+			level = Mathf.Min(level, (targetAudioSource.clip.length - time) / fadeOutTime);
+		}
+		
+		return Mathf.Clamp01(level);
+	}
+	
+	// Undoes a fade, so the source is not left silent for whatever plays on it next.
+	private void RestoreVolume()
+	{
+		if(!isFading){
+			return;
+		}
+		
+		targetAudioSource.volume = pickedVolume;
+		isFading = false;
 	}
 
 
